When a download fails, the wording and buttons of the error panel are chosen in two nearly identical branches, with the retry label looked up in both. What really differs between a hard and a soft update is hard to spot, and a change to the shared part is easily made in only one branch. State the shared parts once. What the player sees must not change.

OnDownloadFailed merges the bundles that did arrive, sets the title, and then branches on target.CheckCurrentBundlesVersion(). Each branch sets a message and sets the buttons, and each spells out the full StringTable.GetText lookup for ErrorPanel_RetryButton. Only two things really vary: which message key is used, and whether ErrorPanel_ContinueButton accompanies retry. Those two facts are buried in long lines that otherwise match, and the condition is negated, so the restrictive case comes first and the reader has to turn it round.

I want the version check read once into a local named canContinue, because that is what its result means for the player. The message then becomes one SetMessageText call that picks between the two keys, and the retry label is looked up once. I put this in a private method, OfferFailureOptions, so that OnDownloadFailed reads as a short sequence: merge, title, options, state change. The comment about hard and soft updates moves along with the decision it explains. The title stays where it is, since it does not depend on the check.

I considered a helper that takes a message key and does the lookup itself, but it would need the declared type of the DialogueTextKeys members, which I would have to check elsewhere, and it would still be called from two branches. Choosing between two members of the same group inside the GetText call avoids that question. I also keep two separate SetButtonsText calls, one with a single label and one with two. Folding them into one call with a null or empty second label would rest on how the target treats such a value, and it could probably leave a blank button on the panel.

Take a failure where CheckCurrentBundlesVersion() returns false. Today the first branch sets the ErrorPanel_MessageHardUpdatePending text and passes only the retry label. With the new code canContinue is false, so the same message key is picked and the single-label call runs. When the check returns true, today's else branch sets ErrorPanel_MessageSoftUpdatePending and passes retry followed by continue; canContinue is then true and gives the same message and the same two labels in the same order.

Order matters in two spots. The check has to stay after UpdateSuccessfullyUpdatedBundles, because its answer probably depends on the freshly merged list. The texts also have to be set before the state change, since the error state copies them on entry, as the existing comment says. Both hold, because the new method is called exactly where the branches stand now, and the check still runs once per failure. A test with a fake target should pin down both results of the check: the message, the number and order of the labels, and that the merge comes before the check. ContentUpdateConnectionState creates this state with no arguments, and that keeps working, as only a private method is new.

@@ -57,18 +57,7 @@
 
         target.SetTitleText(StringTable.GetText(TetragonConstants.DialogueTextKeys.ErrorPanel_TitleDownloadFailed));
 
-        // Whether the installed bundles are still usable decides the buttons: a hard update offers
-        // only retry, otherwise both retry and continue are offered.
-        if (!target.CheckCurrentBundlesVersion())
-        {
-            target.SetMessageText(StringTable.GetText(TetragonConstants.DialogueTextKeys.ErrorPanel_MessageHardUpdatePending));
-            target.SetButtonsText(StringTable.GetText(TetragonConstants.DialogueTextKeys.ErrorPanel_RetryButton));
-        }
-        else
-        {
-            target.SetMessageText(StringTable.GetText(TetragonConstants.DialogueTextKeys.ErrorPanel_MessageSoftUpdatePending));
-            target.SetButtonsText(StringTable.GetText(TetragonConstants.DialogueTextKeys.ErrorPanel_RetryButton), StringTable.GetText(TetragonConstants.DialogueTextKeys.ErrorPanel_ContinueButton));
-        }
+        OfferFailureOptions();
 
         // The texts are set before the state change because the error state's entry copies them
         // into the panel.
@@ -82,6 +71,31 @@
         target.UpdateSuccessfullyUpdatedBundles();
         target.ProceedToGame();
     }
+
+    /// <summary>
+    /// Sets the error message and buttons. Whether the installed bundles are still usable decides
+    /// them: a hard update offers only retry, otherwise both retry and continue are offered.
+    /// </summary>
+    private void OfferFailureOptions()
+    {
+        bool canContinue = target.CheckCurrentBundlesVersion();
+
+        target.SetMessageText(StringTable.GetText(canContinue
+            ? TetragonConstants.DialogueTextKeys.ErrorPanel_MessageSoftUpdatePending
+            : TetragonConstants.DialogueTextKeys.ErrorPanel_MessageHardUpdatePending));
+
+        var retryText = StringTable.GetText(TetragonConstants.DialogueTextKeys.ErrorPanel_RetryButton);
+
+        if (canContinue)
+        {
+            target.SetButtonsText(retryText, StringTable.GetText(TetragonConstants.DialogueTextKeys.ErrorPanel_ContinueButton));
+        }
+        else
+        {
+            target.SetButtonsText(retryText);
+        }
+    }
+
     #region Registration
 
     public void Register()
